Futures details can be asked for by market symbol (tick size, point value, margin, name) and a session's contracts can be listed by session symbol. Nothing, however, leads from a market symbol to what trades under it. A caller that knows a market can only list every session in the database, with no way to tell which belong to that market, and cannot list the market's contracts at all. Add a way to get, for a futures market symbol, the session symbols its contracts use and the symbols of those contracts. An unknown market symbol should give AccessDenied, as the other by-symbol calls do.

The futures part of this class reaches a market in two ways. By asset id, the `Market` query joins `futuresmarket` to `issuerfuturesdetail` and then to `asset` through `issuerid`, so a contract finds its market through its issuer. By symbol, the simple `SELECT ... FROM futuresmarket WHERE symbol=?` queries answer with AccessDenied when no row matches. Sessions have a listing: `GetFuturesMarketSessionSymbols()` returns every session symbol, and `GetFuturesMarketSessionContracts(sessionSymbol)` returns a session's contract symbols in asset id order. The market level has no such listing. The only market-wide list is `GetFuturesMarketSymbols()`, so the chain of market, then sessions, then contracts breaks at its first step.

The data for that step is already joined in the `Market` constant, only in the other direction. I want a second constant that starts from `futuresmarket`, follows the same issuer joins to `asset`, adds an inner join to `futurescontract` on the asset id, and filters on `fm.symbol=?`. The inner join keeps only assets that really are contracts. That matters because an issuer may hold other assets, and those should not appear among a market's contracts. Reusing the same `{0}` column slot as the other constants lets one query shape serve both listings.

Two new by-symbol methods build on that constant. `GetFuturesMarketSessionSymbols(string futuresMarketSymbol)` is an overload of the existing parameterless call, so that call and its callers stay untouched. It selects `DISTINCT c.sessionsymbol`, skips NULLs, and orders by the symbol. `GetFuturesMarketContracts(string futuresMarketSymbol)` selects `a.symbol` ordered by `a.assetid`, which is the same order the session contract listing promises. I could instead have callers loop over the sessions and call the session contract listing for each. That would lose any contract without a session and cost one query per session, so a direct query is the better fit.

For an unknown symbol, an empty result set alone cannot separate an unknown market from a known market without contracts. `GetFuturesMarketSessionContracts` solves the same problem for sessions by first running `SELECT 1` through `Value` and checking `Item1.IsSuccess()`. That check is needed three times now, so I move it into a small private helper, `Known(sql, symbol)`, placed next to `Strings`, and the session listing uses it too. That method's results do not change: an unknown session still gives (AccessDenied, null) and a known one still gives Success with its list. A NULL market symbol matches no row under `symbol=?`, so it also gives AccessDenied.

`Strings` casts each first column with `(string)r[0]`, and that cast throws on a DBNull. A contract whose `sessionsymbol` is NULL would therefore break the session listing. For that reason the query adds `AND c.sessionsymbol IS NOT NULL`, which is also right in meaning: such a contract has no session to report. The contract listing reads `a.symbol` without a guard, as the existing session listing already does, so it probably relies on contract assets always having a symbol.

Here is an example. Suppose a known market has contracts with asset ids 12 and 10 in session "A", and one contract with asset id 11 in session "B". Today no call takes the market symbol and returns any of this. With the new lines, the session call gives (Success, ["A", "B"]), and the contract call gives the three contract symbols in the order of ids 10, 11 and 12. An unknown symbol such as "ZZ" gives (AccessDenied, null) from both calls. A market that exists but has no contracts gives Success with an empty list from both.

The class summary says that unknown market or session symbols give AccessDenied and that markets are reached through the issuer. It stays true, but it should now say that a market symbol also lists its contracts' sessions and contracts. I extend that comment and give each new method its own summary, in the style of the session contract listing.

A test should cover these cases. An unknown market symbol gives AccessDenied and null from both calls. A known market without contracts gives Success and an empty list. Session symbols come back distinct and sorted, with NULL sessions left out. Contract symbols come back in asset id order and include no non-contract asset of the same issuer. `GetFuturesMarketSessionContracts` still behaves exactly as before for known and unknown session symbols.

@@ -10,12 +10,14 @@
 	/// futures value of an asset that is no contract, gives ErrorAccessingItem; an unknown market or
 	/// session symbol gives AccessDenied, as an unknown symbol does in Api. A text the asset lacks is
 	/// null with Success (business summary "N/A", financial summary and its date ""), and so is a
-	/// notice date of an asset without one.
+	/// notice date of an asset without one. A market symbol also lists the sessions and the contracts
+	/// of its contracts, found through the issuer as well.
 	/// </summary>
 	internal partial class DBBase
 	{
 		private const string Detail = "SELECT {0} FROM asset a LEFT JOIN assetdetail d ON d.assetid=a.assetid LEFT JOIN exchange e ON e.exchangeid=d.exchangeid";
 		private const string Market = "SELECT {0} FROM futuresmarket fm JOIN issuerfuturesdetail ifd ON fm.futuresmarketid = ifd.futuresmarketid JOIN asset a ON a.issuerid = ifd.issuerid WHERE a.assetid=?";
+		private const string MarketContracts = "SELECT {0} FROM futuresmarket fm JOIN issuerfuturesdetail ifd ON fm.futuresmarketid = ifd.futuresmarketid JOIN asset a ON a.issuerid = ifd.issuerid JOIN futurescontract c ON c.assetid=a.assetid WHERE fm.symbol=?";
 		private const string Session = "SELECT {0} FROM futurescontract c JOIN futuressession s ON s.sessionsymbol=c.sessionsymbol";
 		private const string Contract = "SELECT {0} FROM asset a LEFT JOIN futurescontract c ON c.assetid=a.assetid WHERE a.assetid=?";
 
@@ -51,6 +53,9 @@
 		private (OperationResult, double) MarketNumber(string futuresMarketSymbol, string column) => Number("SELECT " + column + " FROM futuresmarket WHERE symbol=?", futuresMarketSymbol, OperationResult.AccessDenied);
 
 		private List<string> Strings(string sql, params object[] values) => Rows(sql, values).ConvertAll(r => (string)r[0]);
+
+		/// <summary>Whether sql (? = symbol) finds a row, that is whether this database knows the symbol.</summary>
+		private bool Known(string sql, string symbol) => Value(sql, symbol, OperationResult.AccessDenied).Item1.IsSuccess();
 
 		private Dictionary<int, string> Preload(ref Dictionary<int, string> cache, bool doRefresh, string sql)
 		{
@@ -95,6 +100,14 @@
 
 		internal (OperationResult, string) GetFuturesMarketSessionName(string sessionSymbol) => Text("SELECT sessionname FROM futuressession WHERE sessionsymbol=?", sessionSymbol, OperationResult.AccessDenied);
 
+		/// <summary>The session symbols the market's contracts use, each once and in order; a contract without a session adds none.</summary>
+		internal (OperationResult, List<string>) GetFuturesMarketSessionSymbols(string futuresMarketSymbol)
+		{
+			if (!Known("SELECT 1 FROM futuresmarket WHERE symbol=?", futuresMarketSymbol))
+				return (OperationResult.AccessDenied, null);
+			return (OperationResult.Success, Strings(string.Format(MarketContracts, "DISTINCT c.sessionsymbol") + " AND c.sessionsymbol IS NOT NULL ORDER BY c.sessionsymbol", futuresMarketSymbol));
+		}
+
 		internal (OperationResult, string) GetFuturesMarketSessionNamePRELOADED(int assetId, bool doRefresh)
 		{
 			return Preload(ref sessionNames, doRefresh, string.Format(Session, "c.assetid,s.sessionname")).TryGetValue(assetId, out string name)
@@ -108,9 +121,17 @@
 		/// <summary>The symbols of the session's contracts in asset id order.</summary>
 		internal (OperationResult, List<string>) GetFuturesMarketSessionContracts(string sessionSymbol)
 		{
-			if (!Value("SELECT 1 FROM futuressession WHERE sessionsymbol=?", sessionSymbol, OperationResult.AccessDenied).Item1.IsSuccess())
+			if (!Known("SELECT 1 FROM futuressession WHERE sessionsymbol=?", sessionSymbol))
 				return (OperationResult.AccessDenied, null);
 			return (OperationResult.Success, Strings("SELECT a.symbol FROM futurescontract c JOIN asset a ON a.assetid=c.assetid WHERE c.sessionsymbol=? ORDER BY a.assetid", sessionSymbol));
+		}
+
+		/// <summary>The symbols of the market's contracts, all sessions together, in asset id order.</summary>
+		internal (OperationResult, List<string>) GetFuturesMarketContracts(string futuresMarketSymbol)
+		{
+			if (!Known("SELECT 1 FROM futuresmarket WHERE symbol=?", futuresMarketSymbol))
+				return (OperationResult.AccessDenied, null);
+			return (OperationResult.Success, Strings(string.Format(MarketContracts, "a.symbol") + " ORDER BY a.assetid", futuresMarketSymbol));
 		}
 
 		internal (OperationResult, string) GetExchangeName(int assetId) => AssetText(assetId, "e.exchangename");
